On the bond-strength page the conclusion turns to 不合格 without saying why. Three different requirements can cause it, and the operator has to compare every strength with both requirement boxes by hand to find the specimen responsible. Hovering over the conclusion should list each requirement that the entered values miss, giving the specimen numbers where specimens are the cause. The list should follow the values as they are typed, be there when an existing record is opened, and be absent when nothing is missed. The conclusion itself must come out exactly as it does today, and opening a record must not alter it.

The conclusion method reads the mean and the two requirement boxes, blanks the conclusion if the mean or its requirement is empty, and otherwise folds three checks into one boolean. The mean must meet its requirement, at most one strength may miss that same requirement, and, when a single-value requirement is entered, every strength must meet it. Only 合格 or 不合格 comes out of that. Which check failed, and for which specimen, is known for a moment inside the expression and then lost.

Take a mean requirement of 0.4, a single-value requirement of 0.3 and strengths of 0.5, 0.35 and 0.38, with the mean box showing 0.41. Assuming the judgement helper treats a plain number as a lower bound, the mean passes but two strengths miss 0.4, so the page says 不合格 beside a mean that looks fine. After the change the conclusion is still 不合格, and its tooltip reads "试件 2、3 低于平均值要求 0.4，超过 1 个". With 0.6, 0.6 and 0.2 and a mean box of 0.47, one strength under the mean requirement is tolerated, so the only line is "试件 3 低于单个值要求 0.3".

I want the explanation and the verdict to come from the same place. A second set of checks written just for the tooltip could drift from the boolean, and then the page would contradict itself. So I replace the boolean with a method that collects the missed requirements as text, and the conclusion is 合格 exactly when that collection is empty. The three conditions carry over unchanged: a failed mean adds a line, more than one specimen under the mean requirement adds a line, and any specimen under a non-empty single-value requirement adds a line.

A tooltip on the conclusion box suits this better than the alternatives. Writing the reason into the conclusion or the result box would change text that is probably saved and printed with the record. Colouring the strength boxes would show which specimens are low but not which rule they break, and a single specimen under the mean requirement would be coloured although it is allowed. A tooltip leaves every box's content alone.

Empty strengths need care. Today they are filtered out before judging, so a partly filled group is judged on what has been entered. If I filtered first and numbered afterwards, a blank first specimen would shift the numbers of all the others. I therefore number by position in the array and filter afterwards, which keeps the same set of judged values and points at the right specimen. Numbers start at 1; whether the page labels its specimens that way still has to be checked.

When the mean or its requirement is blank there is no conclusion, so the collection is empty and the tooltip is cleared along with it. Opening a record is the other case: the stored conclusion may appear without any of these handlers running. The initialisation override, which by its name probably runs once the data is in place, therefore refreshes the tooltip as well. It refreshes only the tooltip and never assigns the conclusion, so a verdict somebody chose by hand survives. The lines describe the entered values rather than the chosen verdict, so they stay true in that case too.

One difference lies in evaluation. The boolean stops at its first failing check, while collecting reasons runs all of them, so the judgement helper is now called for the single-value requirement even when the mean has already failed. It is probably a pure comparison, but that deserves a look. The tooltip is created outside any container, so I dispose of it with the control. Windows Forms also shows no tooltip over a disabled control, so a locked page would not display the reasons.

Other process pages override the same two hooks, and their signatures stay as they are here. A test should pin the verdict for a failing mean, for one and for two specimens under the mean requirement, and for one under the single value, together with the text for each. It should also cover a blank specimen ahead of a failing one, a blank mean requirement clearing the tooltip, and a hand-picked conclusion that is untouched after opening.

@@ -2,10 +2,13 @@
  * Recomputes the bond-strength page as values are typed: a specimen's length, width or force
  * updates its strength, each strength updates the mean and then the conclusion, and the
  * requirement boxes update only the conclusion. SetCalculateEvent relies on the box arrays that
- * InitializeComponent builds in the constructor.
+ * InitializeComponent builds in the constructor. The tooltip of the conclusion lists the
+ * requirements that the entered values miss.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
 using ZrCHKFormBase;
 
@@ -18,9 +21,12 @@
     /// </summary>
     public partial class UcProcessInfo : CHKProessFormBase
     {
+        private readonly ToolTip tip粘结强度_检测结论 = new ToolTip();
+
         public UcProcessInfo()
         {
             InitializeComponent();
+            Disposed += (s, e) => tip粘结强度_检测结论.Dispose();
         }
 
         public override void SetCalculateEvent()
@@ -46,6 +52,8 @@
         public override void AllDataInitialAddtionAfterOverride()
         {
             CheckItemResultChange(cmb粘结强度_检测结论, txb粘结强度_判定结果, tp粘结强度, false);
+            // Only the tooltip is refreshed here, so a stored conclusion is never overwritten.
+            更新结论提示();
         }
 
         private void 计算粘结强度(int i)
@@ -66,19 +74,44 @@
 
         private void 计算结论()
         {
+            if (txb粘结强度_平均值.Text == "" || txb粘结强度_平均值要求.Text == "")
+                cmb粘结强度_检测结论.Text = "";
+            else
+                cmb粘结强度_检测结论.Text = 未达到的要求().Count == 0 ? "合格" : "不合格";
+            更新结论提示();
+        }
+
+        private void 更新结论提示()
+        {
+            tip粘结强度_检测结论.SetToolTip(cmb粘结强度_检测结论, string.Join(Environment.NewLine, 未达到的要求().ToArray()));
+        }
+
+        // One line per missed requirement; empty when all are met, and also while the mean or its
+        // requirement is blank and there is nothing to judge.
+        private List<string> 未达到的要求()
+        {
+            List<string> missed = new List<string>();
             string average = txb粘结强度_平均值.Text, required = txb粘结强度_平均值要求.Text, single = txb粘结强度_单个值要求.Text;
             if (average == "" || required == "")
-            {
-                cmb粘结强度_检测结论.Text = "";
-                return;
-            }
+                return missed;
+            if (!CalculateHelper.JudgmentThanStandard(required, average))
+                missed.Add("平均值 " + average + " 未达到要求 " + required);
+            string[] belowRequired = 低于要求的试件(required);
+            if (belowRequired.Length > 1)
+                missed.Add("试件 " + string.Join("、", belowRequired) + " 低于平均值要求 " + required + "，超过 1 个");
+            string[] belowSingle = single == "" ? new string[0] : 低于要求的试件(single);
+            if (belowSingle.Length > 0)
+                missed.Add("试件 " + string.Join("、", belowSingle) + " 低于单个值要求 " + single);
+            return missed;
+        }
+
+        private string[] 低于要求的试件(string requirement)
+        {
             // Empty strengths are dropped, so a partly filled group is judged only on the
-            // specimens entered.
-            string[] values = txb粘结强度_强度.Select(t => t.Text).Where(v => v != "").ToArray();
-            bool pass = CalculateHelper.JudgmentThanStandard(required, average)
-                && values.Count(v => !CalculateHelper.JudgmentThanStandard(required, v)) <= 1
-                && (single == "" || values.All(v => CalculateHelper.JudgmentThanStandard(single, v)));
-            cmb粘结强度_检测结论.Text = pass ? "合格" : "不合格";
+            // specimens entered. Numbering comes first, so a gap does not shift later specimens.
+            return txb粘结强度_强度.Select((t, i) => new { Value = t.Text, Number = (i + 1).ToString() })
+                .Where(x => x.Value != "" && !CalculateHelper.JudgmentThanStandard(requirement, x.Value))
+                .Select(x => x.Number).ToArray();
         }
     }
 }
